Setting up several outputs the same way on the outputs page is slow and easy to get wrong. Each output's four options and five function/display pairs have to be picked again by hand, and every single change is written to the settings, so the output passes through half-finished configurations on the way.

Let the user copy the shown output's configuration and paste it onto another output, written in one go. The target keeps its own name. The page should make clear which output the copy came from, must not offer pasting before anything is copied, and should be tall enough for the additions.

The page shows one output at a time. Four option check boxes and five function/display combo pairs describe it, and apart from a fill, any change to one of them runs WriteOutput, which stores the whole configuration again. That suits adjusting a single output, but it gives no help when two or more outputs should behave alike. Nothing on the page can carry a configuration from one output to another.

The cost is easy to count. To make one output match another, the user has to remember up to fourteen values from one view, select the other output, and set up to fourteen controls there. Each control that changes is its own write with UpdateReason.UserInput. While the user is partway through, the stored configuration is a mix of the old and the new, for example the new functions with the old display choices.

What is needed is a way to hold one output's configuration and apply it whole. I see two shapes for it: a single command that asks for a target output, or a Copy and a Paste button. The first needs another selector or a dialog. The second uses the list that is already there, since selecting the target is what the user does anyway, and one copy can then be pasted onto as many outputs as wanted. I take the second.

The next question is where to copy from: the controls or the stored configuration. The controls look handy, but a combo can only show a code that its list contains. WriteOutput already allows for codes outside the lists by keeping the stored value when a combo has no selection. If Copy read the combos, such a code would be lost. Reading through settings.getOutputConfig gives the real value, so that is the source.

I also don't want to keep the OutputConfig object itself. Whether getOutputConfig hands out a fresh object or the live one has to be checked, and if it is live, later changes to the source output would leak into the held copy. A small private class, CopiedOutput, with the four flags and two arrays of five codes, filled element by element, is a snapshot in either case. It also states exactly which fields travel.

The name does not travel. It is what tells the rows of the list apart, and two outputs with the same name would be more confusing than useful. Leaving Name out of CopiedOutput makes that explicit. Paste reads the target's own configuration first and replaces only the copied fields, so the target's name, and anything else the configuration carries that this page does not show, goes back as it was read. Because the name is the same, the list row needs no new text.

Take output 2 with Enabled and Toggle checked, the other two options clear, and the function at list index 3 in slot 1, and output 5 with every option clear and index 0 in slot 1. Today the user checks Enabled on output 5, and a configuration with Enabled set and the old function is stored; then Toggle, and a second one is stored; then the function, and a third. With the new buttons the user selects output 2 and clicks Copy, selects output 5 and clicks Paste, and there is one call to setOutputConfig with all of those values together, while output 5 keeps its name.

A second example concerns a code that the lists do not contain. Say slot 4 of output 2 holds such a function code. Its combo shows no selection, so today there is no way to give output 5 the same code from this page. CopyOutput takes the value from the stored configuration and PasteOutput writes it as it stands, and the combo for slot 4 of output 5 then probably shows no selection either, as it does for output 2.

Both commands should act on current, not on the list's selection. The field exists to say which output the detail controls show, and the user means the output they are looking at. The two can differ: a Ctrl+click on the selected row of a single-selection list box can clear the selection, leaving SelectedIndex at -1 while the details still show the earlier output. FillOutput sets current straight from SelectedIndex, so calling it in that state would index outputCodes with -1. PasteOutput therefore puts the selection back on its target before refilling.

For the same reason I take current into a local at the start of PasteOutput. The settings object may well notify the view during setOutputConfig, and a refill at that moment could move current. With the local, the selection and the refill still land on the output that was pasted to. If setting the index raises the selection event, the details may be filled twice, which is harmless.

The refill goes through FillOutput, which raises selfChange before it touches the controls. Without that flag, setting fourteen controls would run WriteOutput again and again with half-updated controls, which is the very problem I want to avoid. A name still being typed is safe too: clicking a button takes focus from the name box, so the name is stored for current before the click handler reads the configuration, and Paste keeps it.

Paste starts out disabled, since there is nothing to apply, so PasteOutput never runs with an empty copied field. The first Copy enables it and sets its text to, for instance, "Paste from Output 2", using the same number as the list row, so the user can still tell what is held after moving around the list. I leave Paste enabled on the source output as well: there it puts back the options and pairs as they were at the time of the copy, which is useful after some trial changes. Another Copy simply replaces the held one.

The buttons take a new row under the combo pairs, Copy below the functions and Paste below the displays. The page's client height of 320 probably becomes too tight with larger default fonts, so I raise it to 350 and keep the width of 620. The settings view creates this page from its settings object and embeds it; the constructor keeps its signature, so that goes on working. The comments that say which code uses current, and which events WriteOutput handles, have to mention the new commands.

A test should check that one paste makes exactly one setOutputConfig call, for the target, with the four flags and all ten codes equal to the source and the name untouched. It should also change the source after the copy and confirm that the paste still gives the earlier values, carry a code missing from the lists across, paste with the list selection cleared, and confirm that Paste is disabled until the first Copy.

@@ -3,9 +3,10 @@
  * output, and a name box, four option check boxes and five function/display combo pairs show and
  * edit it. FillControlValues rebuilds the list and calls FillOutput, which copies one stored
  * config into the controls with selfChange set, so their change events write nothing back. After
- * that, every control event runs WriteOutput, which overwrites the stored config from all controls
- * and renames that list row. The field current ties the detail controls to one output from one
- * fill to the next.
+ * that, every event of those controls runs WriteOutput, which overwrites the stored config from all
+ * of them and renames that list row. The field current ties the detail controls to one output from
+ * one fill to the next. The Copy button takes a snapshot of the current output's stored config
+ * without its name, and the Paste button writes that snapshot to the current output in one call.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Outputs page: the list of the 12 outputs on the left, and the chosen output's name, options
     /// and its five function / display pairs on the right (slot 1 is the output's main function).
-    /// Every edit is written back at once as the output's whole configuration.
+    /// Every edit is written back at once as the output's whole configuration. Copy and Paste carry
+    /// the options and the pairs, but not the name, from one output to another.
     /// </summary>
     public class SetupAdvancedOutputs : SmcSettingsForm
     {
@@ -39,6 +41,28 @@
         private readonly CheckBox checkBoxAdvanced = new CheckBox();
         private readonly ComboBox[] functionCombos = new ComboBox[5];
         private readonly ComboBox[] displayCombos = new ComboBox[5];
+        private readonly Button buttonCopy = new Button();
+        private readonly Button buttonPaste = new Button();
+
+        /// <summary>
+        /// What Copy took last, or null before the first Copy. Paste is disabled while it is null.
+        /// </summary>
+        private CopiedOutput copied;
+
+        /// <summary>
+        /// The part of an output's configuration that Copy and Paste carry. The name is left out,
+        /// because it tells the outputs apart. The codes are held in arrays of their own, so later
+        /// edits to the source output do not reach the copy.
+        /// </summary>
+        private class CopiedOutput
+        {
+            public bool Enabled;
+            public bool NormallyOpen;
+            public bool Toggle;
+            public bool Advanced;
+            public readonly Code4OutputConfiguration[] Functions = new Code4OutputConfiguration[5];
+            public readonly Code11OutputDisplayOption[] Displays = new Code11OutputDisplayOption[5];
+        }
 
         public SetupAdvancedOutputs(ISMCSettings sett) : base(sett)
         {
@@ -47,7 +71,7 @@
 
         /// <summary>
         /// The output the detail controls show; edits go to it even when the list selection has
-        /// already moved on (a name box left by clicking the list).
+        /// already moved on (a name box left by clicking the list). Copy and Paste act on it too.
         /// </summary>
         private int current;
 
@@ -71,8 +95,8 @@
             // own selfChange block leaves the flag set.
             bool wasSelfChange = selfChange;
             selfChange = true;
-            // This is the only place current is set. WriteOutput keeps writing to this output
-            // until the next fill.
+            // This is the only place current is set. WriteOutput, CopyOutput and PasteOutput keep
+            // working on this output until the next fill.
             current = listBoxOutputs.SelectedIndex;
             OutputConfig cfg = settings.getOutputConfig(outputCodes[current]);
             textBoxName.Text = cfg.Name;
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// Handles every detail control. It starts from the config read back from settings, so any
+        /// Handles every detail control; the Copy and Paste buttons have handlers of their own.
+        /// It starts from the config read back from settings, so any
         /// fields this page does not show keep their stored values.
         /// </summary>
         private void WriteOutput(object sender, EventArgs e)
@@ -116,6 +141,53 @@
             selfChange = true;
             listBoxOutputs.Items[current] = string.Format(CultureInfo.InvariantCulture, "Output {0}: {1}", (int)outputCodes[current], cfg.Name);
             selfChange = false;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current output. It reads the stored config, not the combos, so
+        /// a code the lists do not know is copied as well.
+        /// </summary>
+        private void CopyOutput(object sender, EventArgs e)
+        {
+            OutputConfig cfg = settings.getOutputConfig(outputCodes[current]);
+            copied = new CopiedOutput
+            {
+                Enabled = cfg.Enabled,
+                NormallyOpen = cfg.NormallyOpen,
+                Toggle = cfg.Toggle,
+                Advanced = cfg.Advanced
+            };
+            for (int i = 0; i < 5; i++)
+            {
+                copied.Functions[i] = cfg.Functions[i];
+                copied.Displays[i] = cfg.Displays[i];
+            }
+            buttonPaste.Text = string.Format(CultureInfo.InvariantCulture, "Paste from Output {0}", (int)outputCodes[current]);
+            buttonPaste.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the snapshot to the current output in a single call. The output's name and any
+        /// fields this page does not show keep their stored values.
+        /// </summary>
+        private void PasteOutput(object sender, EventArgs e)
+        {
+            // Held in a local, because a fill run while the settings are written may move current.
+            int target = current;
+            OutputConfig cfg = settings.getOutputConfig(outputCodes[target]);
+            cfg.Enabled = copied.Enabled;
+            cfg.NormallyOpen = copied.NormallyOpen;
+            cfg.Toggle = copied.Toggle;
+            cfg.Advanced = copied.Advanced;
+            for (int i = 0; i < 5; i++)
+            {
+                cfg.Functions[i] = copied.Functions[i];
+                cfg.Displays[i] = copied.Displays[i];
+            }
+            settings.setOutputConfig(outputCodes[target], cfg, UpdateReason.UserInput);
+            // FillOutput follows the list selection, which a Ctrl+click may have cleared.
+            listBoxOutputs.SelectedIndex = target;
+            FillOutput();
         }
 
         /// <summary>
@@ -163,9 +235,20 @@
                 table.Controls.Add(displayCombos[i], 2, i + 6);
             }
 
+            buttonCopy.Text = "Copy";
+            buttonCopy.AutoSize = true;
+            buttonCopy.Click += CopyOutput;
+            table.Controls.Add(buttonCopy, 1, 11);
+            // Disabled until the first Copy, which also puts the source output into the text.
+            buttonPaste.Text = "Paste";
+            buttonPaste.AutoSize = true;
+            buttonPaste.Enabled = false;
+            buttonPaste.Click += PasteOutput;
+            table.Controls.Add(buttonPaste, 2, 11);
+
             Controls.Add(table);
             Controls.Add(listBoxOutputs);
-            ClientSize = new Size(620, 320);
+            ClientSize = new Size(620, 350);
             Text = "Outputs";
             ResumeLayout(false);
         }
